When a parameter is created before the size of its value is known, the size is filled in after reading. Today a caller must first find out whether the pending value is a scalar or an array and then pick the matching call, because each one throws for the other kind. Callers that only hold a byte count should be able to ask whether any size is still missing, and to set it, without caring about the kind. The existing scalar and array members must keep their results and exception texts, and setting a size when none is missing must still fail clearly.

A value record can be prepared without a size and completed once the parameter has been read. IncompleteValueRecord holds such a pending record. Two properties look at it: IsScalarWithUnknownSize is true when it is a ScalarRecord, and IsArrayWithUnknownSize is true when it is an ArrayRecord. Each has its own method for setting the final size, and that method throws when the pending record is of the other kind.

The trouble is that the class already knows the kind, yet it makes the caller work it out again. Code that has just read a byte count from the device has one question, whether a size is still missing, and one action, to set it. Today that takes two property checks and two branches, and a caller that forgets the array branch gets no warning until an array turns up.

The cause is that the sequence is written twice. Both methods cast IncompleteValueRecord, resize the result, assign it to value and clear the pending record. Only the type in the cast and the message differ. There is no shared step a caller could use directly, so the difference between the kinds leaks out, although nothing in the sequence itself depends on which one the caller expected.

I want one property, HasRecordWithUnknownSize, and one method, DefineRecordSize, that work for both kinds. The property is simply the two existing properties joined by a logical or. That keeps a single definition of what pending means for each kind, and the joint answer cannot drift away from the two separate ones. Like them it is computed on every read, so it turns false as soon as the record is completed.

DefineRecordSize takes over the completion sequence. It tests for a ScalarRecord, then for an ArrayRecord, resizes whichever it finds and assigns it to value. If neither matches it throws a plain Exception, as the existing methods do, with a message that names the property to check first. Clearing IncompleteValueRecord comes last and is shared, so both kinds end in the same state.

The other obvious way is to leave the two existing methods alone and let a third one choose between them. That would be shorter, but it would keep two copies of a sequence whose order matters: the size must be set before the record becomes the value, because readers treat the value as complete. I prefer to have that rule in one place and let the scalar and array methods become checks in front of it.

So DefineScalarRecordSize still refuses anything but a pending scalar, with exactly the message it has now, and then hands the size on. DefineArrayRecordSize does the same for arrays. Callers that rely on the strict check, for instance because they have already decided that only a scalar makes sense, lose nothing. I do not mark either method as obsolete, since insisting on a kind is still a legitimate thing to want.

Take a parameter with a pending array and a size of 4. At present DefineScalarRecordSize(4) throws the text about an incompletely defined scalar, while DefineArrayRecordSize(4) resizes the array to 4, assigns it to value and sets IncompleteValueRecord to null. Afterwards both calls still do exactly that. DefineRecordSize(4) gives the same result as the array call, and the caller never has to mention arrays.

Now take a parameter where nothing is pending, so IncompleteValueRecord is null. Both existing properties are false, and both existing methods throw whatever size they get. The joint property is false too, and DefineRecordSize(2) throws its own message without touching value. The same happens on a second call after a successful one, because the first call has cleared the pending record. A size can therefore be set only once, as it can now.

Failure halfway deserves a thought. If Resize throws, the present code has neither assigned value nor cleared the pending record, so the parameter still reports an unknown size. The new method keeps that order: the assignment follows the resize within each branch, and the clearing follows both. A caller may therefore try again with another size, just as today. I leave the size argument as a byte, and I add no check on zero, because the present methods pass it straight through and whether zero is acceptable is a matter for the record.

I keep the branches typed instead of reducing them to a helper that takes some common record type. The present lines show only that a ScalarRecord and an ArrayRecord can each be resized with a byte and each be assigned to value. A typed branch relies on nothing beyond that. It costs a few repeated words, but it needs no new contract on the records, and the code outside this class stays as it is.

The order of the two tests matters only if one record type derives from the other. They are probably separate types, since the class offers a distinct property for each, but that is worth confirming in their declarations. If an array were also a scalar, the scalar branch would handle it, and what then happens would depend on whether Resize is virtual.

The documentation has to follow. Nothing in the class summary says that a record may be pending, so I describe that there and point to the joint members. The scalar and array members get a short remark that they cover one kind only, and the two methods state when they throw. The comments on why the size comes before the assignment, and on what clearing means, move to where that work now happens. Existing construction of these parameters, including with a null value record and a null PPID number, is not affected, because no constructor is involved.

A test should pin down four situations: pending scalar, pending array, nothing pending, and a second call after success. For the first two, DefineRecordSize must leave value as the same record instance that was pending, and all three properties must then be false. For the last two it must throw. The strict methods need their own cases as well, above all that the scalar call on a pending array throws with its present text and leaves the array pending, so that a correct call afterwards still succeeds.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a Parameter replying on Transport Protocol Application layer Parameter Protocol Identifier
     /// To be used with e.g. TransportReadRequest classes
+    ///
+    /// The size of the value record may be unknown until the parameter has been read. Such a record
+    /// stays pending until then: HasRecordWithUnknownSize tells whether there is one, and
+    /// DefineRecordSize completes it, whether it is a scalar or an array.
     ///
     /// Linked to 2452-1 SAE TP Speicification
     ///
@@ -76,30 +80,70 @@
         }
 
         /// <summary>
+        /// A record with unknown size is a scalar or an array that has no size before reading parameter.
+        /// True as long as such a record is pending. The result varies over time, so do not store it.
+        /// </summary>
+        /// <returns>if this parameter has a record, of either kind, with a size unknown to user</returns>
+        public bool HasRecordWithUnknownSize => IsScalarWithUnknownSize || IsArrayWithUnknownSize;
+
+        /// <summary>
+        /// Set final record size to the pending record, whether it is a scalar or an array.
+        /// The record can hence be used as a value itself.
+        /// </summary>
+        /// <param name="size">number of bytes in record</param>
+        /// <exception cref="Exception">neither a scalar nor an array is pending</exception>
+        public void DefineRecordSize(byte size)
+        {
+            // The size has to be set before the record is published as the value, because readers
+            // treat the value as complete.
+            if (IncompleteValueRecord is ScalarRecord scalar)
+            {
+                scalar.Resize(size);
+                value = scalar;
+            }
+            else if (IncompleteValueRecord is ArrayRecord array)
+            {
+                array.Resize(size);
+                value = array;
+            }
+            else
+            {
+                // Also reached by a second call, because the first one clears the pending record.
+                throw new Exception("This parameter has no record with unknown size. " +
+                    "Call this method only if property HasRecordWithUnknownSize is true.");
+            }
+            // Clearing the pending record is what marks the size as known.
+            IncompleteValueRecord = null;
+        }
+
+        /// <summary>
         /// A scalar with unknown size is a scalar that has no size before reading parameter.
         /// After reading it will know the real size. Scalar size is only known after reading in physical signal descriptor.
         /// This method will always return the correct value which varies over time, so do not store the result returned
         /// by this method.
         /// </summary>
+        /// <remarks>
+        /// Covers scalars only; HasRecordWithUnknownSize covers arrays as well.
+        /// </remarks>
         /// <returns>if this scalar has a size unknown to user</returns>
         public bool IsScalarWithUnknownSize => IncompleteValueRecord is ScalarRecord;
 
         /// <summary>
         /// Set final record size to prepared scalar. The scalar can hence be used as a value itself.
+        /// Use this method where the record has to be a scalar; DefineRecordSize accepts either kind.
         /// </summary>
+        /// <exception cref="Exception">no scalar is pending</exception>
         /// <param name="size">number of bytes in record</param>
         public void DefineScalarRecordSize(byte size)
         {
             // Throws unless a scalar is still pending; after a successful call
             // IsScalarWithUnknownSize turns false, so a second call throws too.
-            var scalar = IncompleteValueRecord as ScalarRecord ?? throw new Exception("This is not an incompletely defined scalar. " +
-                "Call this method only if property IsScalarWithUnknownSize is true.");
-            // The size has to be set before the record is published as the value, because readers
-            // treat the value as complete.
-            scalar.Resize(size);
-            value = scalar;
-            // Clearing the pending record is what marks the size as known.
-            IncompleteValueRecord = null;
+            if (!IsScalarWithUnknownSize)
+            {
+                throw new Exception("This is not an incompletely defined scalar. " +
+                    "Call this method only if property IsScalarWithUnknownSize is true.");
+            }
+            DefineRecordSize(size);
         }
 
         /// <summary>
@@ -108,25 +152,28 @@
         /// This method will always return the correct value which varies over time, so do not store the result returned
         /// by this method.
         /// </summary>
+        /// <remarks>
+        /// Covers arrays only; HasRecordWithUnknownSize covers scalars as well.
+        /// </remarks>
         /// <returns>if this array has a size unknown to user</returns>
         public bool IsArrayWithUnknownSize => IncompleteValueRecord is ArrayRecord;
 
         /// <summary>
         /// Set final record size to prepared array. The array can hence be used as a value itself.
+        /// Use this method where the record has to be an array; DefineRecordSize accepts either kind.
         /// </summary>
+        /// <exception cref="Exception">no array is pending</exception>
         /// <param name="size">number of bytes in record</param>
         public void DefineArrayRecordSize(byte size)
         {
             // Throws unless an array is still pending; after a successful call
             // IsArrayWithUnknownSize turns false, so a second call throws too.
-            var array = IncompleteValueRecord as ArrayRecord ?? throw new Exception("This is not an incompletely defined array. " +
-                "Call this method only if property IsArrayWithUnknownSize is true.");
-            // The size has to be set before the record is published as the value, because readers
-            // treat the value as complete.
-            array.Resize(size);
-            value = array;
-            // Clearing the pending record is what marks the size as known.
-            IncompleteValueRecord = null;
+            if (!IsArrayWithUnknownSize)
+            {
+                throw new Exception("This is not an incompletely defined array. " +
+                    "Call this method only if property IsArrayWithUnknownSize is true.");
+            }
+            DefineRecordSize(size);
         }
     }
 }
